The collection is meant to act as both a dictionary and a list, but the list half can only be read and trimmed. A new entry always goes to the end, an entry cannot be replaced or reordered by position, and nothing says where a given key sits. Callers have to clear and refill everything to change the order. Removing by position also goes wrong when a key occurs twice: the entry left behind can no longer be found by name. Make entries fully editable by position, with lookups by name staying correct throughout. Read-only collections must still refuse changes.

The class describes itself as having the functions of both a Dictionary and a List, yet by position it offers very little. The int indexer has a getter only, GetKey and GetByIndex read, and Remove(int) deletes. Add hands the pair to BaseAdd, which appends. There is no way to put an entry in the middle, swap the pair at a position, change a value by position, move an entry, or ask for the position of a key.

Remove(int) also has a quieter problem. Add accepts a key that is already present, as its comment says, so two entries can share a key. The base class keeps an ordered array next to a hash table, and the table holds only the first entry for each key. BaseRemoveAt drops the key from that table and takes one entry out of the array. If a second entry with the same key remains, it is still in the array but the table no longer knows it.

Take a list holding a=1, b=2, a=3. Today Remove(0) leaves b=2 and a=3 when read by position, but the string indexer returns null for "a" and ContainsKey("a") returns false. With the table refreshed after the removal, the same call leaves the same two entries in the same order, the string indexer gives 3 and ContainsKey gives true. That is a visible change for anyone holding duplicate keys, and it is the result the two views ought to agree on.

The base class gives me BaseSet with an index, which replaces a value and leaves the key alone, so replacing a value by position is a direct call. It offers nothing for inserting at a position or changing a key in place. For those I need another route, and the protected members the class already uses are enough: copy the entries out in order, rearrange the copy, then BaseClear and BaseAdd them back.

I consider holding a second ordered list inside this class and dropping the base class storage. That would give cheap inserts, but it would mean reimplementing everything the class inherits, including enumeration and the read-only flag. Rebuilding through the base class keeps one source of truth, and the hash table comes out right by construction because BaseAdd registers the first entry it meets for each key.

The cost is that each insert, move or pair replacement is linear in the number of entries. Inserting into an array-backed list is linear anyway, so the order of growth does not change, only the constant. Remove(int) gets the same extra pass. I could rebuild only when a duplicate remains, but finding that out needs a scan too, and the unconditional version is shorter. If someone removes thousands of entries one by one this may need another look; for now I prefer the simple form.

The order of steps matters for safety. All range checks should happen on the copy, before the collection itself is touched. ArrayList already throws ArgumentOutOfRangeException for a bad index on reading, assigning, removing and inserting, so I do not write my own checks. An insert position equal to the count is legal and means append; anything beyond it throws with the collection intact.

Read-only needs the same care. BaseClear throws NotSupportedException on a read-only collection before it discards anything, and it is the first call in the rebuild, so a refused operation leaves the contents alone. BaseSet with an index refuses in the same way. In Remove(int) I keep BaseRemoveAt as the first call, so a bad index or a read-only collection raises exactly what it raises today.

The indexer's setter takes a DictionaryEntry, whose key is an object. The keys here must be strings, and a key of another type has to fail on a cast. If that cast ran only during the refill, the collection would already have been cleared when it threw. So the setter casts first, and only then copies, puts in a fresh entry built from the string, and rebuilds. The getter stays as it is, and code that only reads through it sees no difference.

Finding the position of a key has to agree with how the string indexer finds it. The default comparer of the base class ignores case under the invariant culture, so a plain equality test would report "Name" as missing from a list where the string indexer happily returns it for "name". I use String.Compare with the ignore-case argument and CultureInfo.InvariantCulture, which needs the System.Globalization import. A missing key gives -1, the usual list convention.

Position lookup also settles something ContainsKey cannot express. ContainsKey reports a key with a null value as absent, and callers may depend on that, so I leave its result untouched. A key stored with null now has a position of zero or more, while a missing one gives -1, and I say so in the comment there so that the next reader knows where to turn.

With duplicates, the rule after any rebuild is that the name finds the entry standing first. Inserting a=0 at position 0 of a list holding a=1 makes the string indexer return 0, because the refill meets the new entry first. Add behaves as before, since an appended duplicate always stands after the one already registered. This fits the comment in Add, which already promises the first match.

For moving an entry I want the target to mean the position where the entry ends up. With a, b, c, moving from 0 to 2 gives b, c, a. Taking the entry out of the copy and then inserting it at the target yields exactly that, and a target equal to the original count throws because the copy is one shorter by then. The alternative, counting the target before removal, makes moves to the right land one short, which is a familiar source of mistakes.

Tests should pin the duplicate case of Remove(int) first: a=1, b=2, a=3, remove position 0, then read "a" by name and expect 3. Next come inserting at the start, in the middle and at the count, moving in both directions, and replacing a pair so that the old name stops resolving and the new one starts. A replaced value should keep its key, and position lookup should ignore case. Finally, failed calls with a bad index, a non-string key or a read-only collection should be checked for leaving every entry in place. One side effect is worth knowing: a rebuild counts as a modification, so doing any of this inside a foreach over the collection invalidates the enumerator, just as Add or Remove does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace FileManager
 {
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// DictionaryとListの両方の機能を持ったクラス
 	/// Dictionaryインターフェースを実装していない。代替機能を実装している。
+	/// Indexを指定した挿入・置換・移動・削除ができる。
+	/// 同じKeyが複数ある場合、Key指定では先頭に近いものが対象になる。
 	/// </summary>
 	public class DictionaryHashList : NameObjectCollectionBase
 	{
@@ -53,6 +56,16 @@
 		        _de.Value = this.BaseGet(index);
 				return _de;
 			}
+			set
+			{
+				// The key must be a string. The cast comes first, so a wrong key type throws
+				// before the collection is touched.
+				string key = (string)value.Key;
+
+				ArrayList entries = this.CopyEntries();
+				entries[index] = new DictionaryEntry( key, value.Value );
+				this.ReplaceEntries( entries );
+			}
 		}
 
 		/// <summary>
@@ -130,6 +143,21 @@
 		}
 
 		/// <summary>
+		/// 指定したIndexの位置にKeyとValueを挿入する
+		/// </summary>
+		/// <param name="index">挿入する位置。Countと同じ値なら末尾に追加する</param>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		public void Insert( int index, string key, object value )
+		{
+			// Like Add, this does not reject a duplicate key; the string indexer then returns the
+			// entry that stands first.
+			ArrayList entries = this.CopyEntries();
+			entries.Insert( index, new DictionaryEntry( key, value ) );
+			this.ReplaceEntries( entries );
+		}
+
+		/// <summary>
 		/// 指定したKeyを削除する
 		/// </summary>
 		/// <param name="key"></param>
@@ -145,6 +173,10 @@
 		public void Remove( int index )
 		{
 			this.BaseRemoveAt(index);
+
+			// BaseRemoveAt also drops the key from the name lookup, even when another entry with
+			// the same key remains. Rebuilding makes that entry reachable by name again.
+			this.ReplaceEntries( this.CopyEntries() );
 		}
 
 		/// <summary>
@@ -163,6 +195,7 @@
 		public bool ContainsKey(string key)
 		{
 			// A key whose value is null is reported as absent, the same as a missing key.
+			// IndexOf tells the two apart.
 			if (this.BaseGet(key) == null)
 				return false;
 			else
@@ -179,6 +212,73 @@
 			return this.BaseGet( index );
 		}
 
+		/// <summary>
+		/// 指定したIndexのValueを置き換える。Keyは変わらない。
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		public void SetByIndex( int index, object value )
+		{
+			this.BaseSet( index, value );
+		}
+
+		/// <summary>
+		/// 指定したKeyの位置を返す。Keyがなければ-1を返す。
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public int IndexOf( string key )
+		{
+			// The base class matches keys without regard to case under the invariant culture, so
+			// the same comparison is used here.
+			for( int i = 0; i < this.Count; i++ )
+			{
+				if( String.Compare( this.BaseGetKey(i), key, true, CultureInfo.InvariantCulture ) == 0 )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 指定したIndexの要素を別の位置に移動する
+		/// </summary>
+		/// <param name="fromIndex">移動する要素の位置</param>
+		/// <param name="toIndex">移動後の位置</param>
+		public void Move( int fromIndex, int toIndex )
+		{
+			ArrayList entries = this.CopyEntries();
+			object entry = entries[fromIndex];
+			entries.RemoveAt( fromIndex );
+			entries.Insert( toIndex, entry );
+			this.ReplaceEntries( entries );
+		}
+
+		/// <summary>
+		/// 全ての要素を順番どおりにDictionaryEntryのリストへコピーする
+		/// </summary>
+		/// <returns></returns>
+		private ArrayList CopyEntries()
+		{
+			ArrayList entries = new ArrayList( this.Count );
+			for( int i = 0; i < this.Count; i++ )
+				entries.Add( this[i] );
+			return entries;
+		}
+
+		/// <summary>
+		/// 全ての要素を指定したリストの内容で置き換える
+		/// </summary>
+		/// <param name="entries">KeyがstringのDictionaryEntryのリスト</param>
+		private void ReplaceEntries( ArrayList entries )
+		{
+			// On a read-only collection BaseClear throws before anything is lost.
+			this.BaseClear();
+
+			// The base class has no insert, so the entries are added again in their new order.
+			foreach( DictionaryEntry de in entries )
+				this.BaseAdd( (string)de.Key, de.Value );
+		}
+
 
 	}
 }
